A single failed send ends a whole run today. When the native send for one model returns nonzero, the protocol gives up at once, raises the completion event with false and leaves the rest of the list unsent. On a flaky network a momentary hiccup therefore aborts the batch, and the caller has to notice the failure and call again. Callers should be able to say how many extra attempts a failing model gets, and how long to wait between them, before the run is given up. The default must stay exactly one attempt per model.

Right now WriteLEDContent takes the model at WriteStartIndex and calls QYLED_DLL.SendInternalText_Net exactly once. On a result of 0 it sets isIdle back to true, advances the index and recurses for the next model. On any nonzero result it sets isIdle to true and raises ledWriteDataComplete with false, leaving WriteStartIndex on the failed model. Nothing in between distinguishes a transient error from a permanent one. The first nonzero result ends the run.

That is harsh for a network send. A device that drops one packet or answers slowly once causes a whole batch to fail. The only recovery is for the caller to subscribe, see false and call WriteLEDContent again. That works because the index is kept, but every caller has to write the same resume loop. A retry count that lives on the protocol object is the natural place for this. The object already holds the run state that lasts between calls: the index, the address and the list.

I want two settings. SendRetryCount is the number of extra attempts a model gets after its first nonzero result. SendRetryInterval is the number of milliseconds to wait before each retry. Both default to 0, and with 0 the loop runs the native call once, as today. Negative values make no sense for either, so the setters store them as 0 instead of throwing. A wrong config value then falls back to today's behaviour rather than breaking the send path.

The attempts go in a small private method, SendModel, instead of a loop written inline in WriteLEDContent. The native call has fifteen arguments spread over four lines. Putting a do/while, a sleep and a counter around it inside the already nested if/else would bury the control flow of WriteLEDContent. With the helper, WriteLEDContent keeps its shape: one line gets a result, and the existing if (result == 0) decides whether to advance and recurse or to raise false. The helper returns the result of the last attempt, so the branches downstream need no change.

I also considered retrying by not advancing the index and calling WriteLEDContent again, which is how the class already moves forward. That would need a second counter that lasts between calls and gets reset whenever the index moves. It would also mix the meaning of the recursion, "next model", with "same model again". A local loop inside one send keeps the attempt counter on the stack, where nothing can leak it into the next model or the next run.

The loop reads both settings into locals once at the start. Changing SendRetryCount from another thread halfway through a model then cannot stretch or cut short the attempts for that model. The sleep happens only before a retry, never before the first attempt and never after the last failure. A run with a nonzero interval therefore pays no delay when everything succeeds, and it does not wait pointlessly before reporting false. The wait uses Thread.Sleep from System.Threading, which the file already imports for Interlocked, so no new using is needed. The wait blocks the calling thread. The native send already blocks too, so callers probably already run this off their UI thread, but the doc comment says so plainly.

Here is an example with three models and the second one failing once and then succeeding. Under the present lines the first model is sent, the second returns nonzero, and the event fires with false with WriteStartIndex at 1. The third model is never tried. With SendRetryCount set to 2, the second model gets a second native call that returns 0. The index moves on, the third model is sent, and the nested call finds the index at 3, equal to Count, and raises true.

In a second example one model always fails. With the default count of 0 there is one native call and the event reports false, as today. With SendRetryCount 2 and SendRetryInterval 500 there are three native calls with two waits of 500 ms between them. Then the event reports false and WriteStartIndex still points at that model. A later call starts again from that model and gets its full three attempts again, because the counter is local to the one send.

A null model is not a send failure, and retrying cannot fix it. That branch keeps raising false at once without touching the helper. The empty-list and past-the-end branch is unaffected too, since it never reaches the send.

The isIdle flag still guards the whole run. It is cleared before the send and restored in each branch, exactly as before. With retries and waits, a single model can now keep the object busy much longer than one native call. The comment on isIdle should say that a call made during retries is also ignored, so nobody mistakes a long retry wait for an idle object. The comment in the failure branch currently says a nonzero result stops the run. It needs to say that it is the last allowed attempt that stops it, and that a later call restarts the attempts for that model. The header comment describes one native send call per model, so it also needs a sentence about retries to stay true.

Existing callers keep their results. The example program and the test helper never touch the new properties, so every model still gets one call. The index checks against 2 and 1, the resume from WriteStartIndex = 1, the empty list and the subscribe and unsubscribe tests all see what they see today. The event signature, the index semantics and the public _WriteStartIndex field stay as they are. Nothing about what goes over the wire changes. A retry repeats the same native call with the same arguments.

Tests should pin down the default first: with the native send faked to fail, the call count stays at one and the event gets false. Then a count of N should produce exactly N + 1 calls for a model that always fails, with the index left on that model. A model that fails once and then succeeds should let the run complete with true and the index at Count. Setting -1 on either property should read back 0. The native layer is probably faked in the test project already, since the tests drive sends with chosen protocol values, but that still has to be checked before counting calls.

For the interval, a test with a small value and a model that fails twice under a count of 2 should take at least two intervals. The same setup with a succeeding model should take no measurable wait, which confirms that the first attempt never sleeps.

@@ -3,7 +3,9 @@
  * model, and reports the outcome through a single completion event. WriteLEDContent starts at
  * WriteStartIndex, moves the index forward after each successful send and then calls itself for
  * the next model, so the index is state that lasts between calls. The isIdle flag guards entry,
- * and handlers subscribe through a lock-free add and remove.
+ * and handlers subscribe through a lock-free add and remove. A model whose send returns nonzero
+ * can be sent again up to SendRetryCount more times, waiting SendRetryInterval milliseconds
+ * before each retry, before the run stops; by default each model is sent once.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +73,51 @@
             }
         }
 
+        private int sendRetryCount = 0;
+
+        /// <summary>
+        /// 发送失败重试次数
+        /// Extra attempts made for a model whose send returns a nonzero result, before the run
+        /// stops and the event is raised with false. 0 (the default) sends each model once;
+        /// negative values are stored as 0.
+        /// </summary>
+        public int SendRetryCount
+        {
+            get
+            {
+                return sendRetryCount;
+            }
+            set
+            {
+                sendRetryCount = value < 0 ? 0 : value;
+            }
+        }
+
+        private int sendRetryInterval = 0;
+
+        /// <summary>
+        /// 重试间隔(毫秒)
+        /// Milliseconds to wait before each retry of the same model. 0 (the default) retries at
+        /// once; negative values are stored as 0. The wait blocks the calling thread.
+        /// </summary>
+        public int SendRetryInterval
+        {
+            get
+            {
+                return sendRetryInterval;
+            }
+            set
+            {
+                sendRetryInterval = value < 0 ? 0 : value;
+            }
+        }
+
         private List<LEDContentModel> ledContentModelList = new List<LEDContentModel>();
         private string ledIP = string.Empty;
 
         /// <summary>
         /// True while no send is in progress. It is cleared before each send, so a second call made
-        /// while a send is in progress does nothing.
+        /// while a send, including its retries and the waits between them, is in progress does nothing.
         /// </summary>
         private bool isIdle = true;
 
@@ -99,10 +140,7 @@
                     LEDContentModel model = LEDContentModelList[WriteStartIndex];
                     if (model != null)
                     {
-                        int result = QYLED_DLL.SendInternalText_Net(model.MaterialContent, LEDIP, model.NetProtocol, model.AreaWidth
-                                                        , model.AreaHeight, model.UID, model.LEDColor, model.ShowType
-                                                        , model.MoveSpeed, model.StopTime, model.FontColor, model.FontStyle
-                                                        , model.FontSize, model.UpdateStyle, isOffPowerSave);
+                        int result = SendModel(LEDIP, model, isOffPowerSave);
 
                         if (result == 0)
                         {
@@ -115,8 +153,9 @@
                         }
                         else
                         {
-                            // A nonzero result stops the run with WriteStartIndex still on the
-                            // failed model, so a later call starts again from that model.
+                            // A nonzero result on the last allowed attempt stops the run with
+                            // WriteStartIndex still on the failed model, so a later call starts
+                            // again from that model and gets the full number of attempts again.
                             isIdle = true;
                             if (ledWriteDataComplete != null) ledWriteDataComplete(this, false);
                         }
@@ -134,5 +173,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends one model, sending it again while the result is nonzero and attempts remain, and
+        /// returns the result of the last attempt. The first attempt never waits.
+        /// </summary>
+        private int SendModel(string LEDIP, LEDContentModel model, bool isOffPowerSave)
+        {
+            int retries = sendRetryCount;
+            int interval = sendRetryInterval;
+            int attempt = 0;
+            int result;
+            do
+            {
+                if (attempt > 0 && interval > 0)
+                {
+                    Thread.Sleep(interval);
+                }
+                result = QYLED_DLL.SendInternalText_Net(model.MaterialContent, LEDIP, model.NetProtocol, model.AreaWidth
+                                                , model.AreaHeight, model.UID, model.LEDColor, model.ShowType
+                                                , model.MoveSpeed, model.StopTime, model.FontColor, model.FontStyle
+                                                , model.FontSize, model.UpdateStyle, isOffPowerSave);
+                attempt++;
+            }
+            while (result != 0 && attempt <= retries);
+            return result;
+        }
     }
 }
